An I/O action knows three pulse behaviours: no pulse, a pulse until the rule becomes false, and a pulse of limited length. Today that choice can only be read or set as two separate booleans, one of which means nothing while the other is off, so every consumer must repeat the same nested check. Let the choice be read, set and bound as one value that rejects anything outside the three behaviours. It must stay in step with the existing booleans whichever side changes. Description texts, existing flag usage and the stored timed setting of non-pulsing actions must stay unchanged.

The pulse behaviour of an I/O action is a choice between three things, but the class stores it as two independent booleans, IsPulse and IsTimedPulse. Two booleans give four combinations, and the code that builds Description shows what happens to the fourth: IsTimedPulse is looked at only inside the IsPulse branch, so false/true reads exactly like false/false. The three real forms exist only as a comment and a nested if.

That matters most for whatever lets a user choose the behaviour. These are dependency properties, so they are probably bound in an editor, and a group of three options or a drop-down has nothing single to bind to. It has to be assembled from two flags plus the knowledge that one is sometimes ignored. I want that knowledge to live here, where the flags are declared.

Switching between forms through the flags also passes through states nobody asked for. Take an action with IsPulse false and IsTimedPulse false that should become a timed pulse with a PulseLength of 10. Setting IsPulse to true first makes Description use Resources.IOAction_Description_Pulse_Event for a moment, and only setting IsTimedPulse to true moves it to Resources.IOAction_Description_Pulse with the 10 in it. Anyone reading between the two writes sees a pulse that lasts until the rule is false.

So I add an enum, IOActionPulseMode, with NoPulse, UntilRuleIsFalse and Timed, and a dependency property PulseMode of that type. Making it a dependency property rather than a plain computed property is deliberate: a plain getter over the flags would give the right answer when asked, but a binding on it would not be told when IsPulse or IsTimedPulse moves. The neighbouring members are all dependency properties, so this also fits the class.

The tempting alternative is to replace the two booleans with the enum outright. I reject it because the DTO conversion reads and writes both flags by name, and the server contract carries them separately. The flags therefore remain the form that is exchanged, and the mode is a second view of them. That means two representations, so the real work lies in keeping them in step.

From flags to mode, both registrations get the same changed callback. It applies the rule Description already follows: IsPulse false gives NoPulse whatever IsTimedPulse says; otherwise IsTimedPulse decides between Timed and UntilRuleIsFalse. I pass false as the explicit default for both flags, which is also what a bool property registered without metadata starts with, so the metadata changes nothing about their initial value. NoPulse is the default of the new property, which agrees with both flags being false.

From mode to flags, the callback on PulseMode writes the booleans. Timed means both are true, and UntilRuleIsFalse means IsPulse true and IsTimedPulse false. For NoPulse I write only IsPulse and leave IsTimedPulse as it is. Clearing it would look tidier, but setting IsPulse to false today does not touch the other flag, and the conversion sends both values on, so a tidy-up here would alter data that the user never changed.

The two directions would trip over each other without a guard. Suppose the flags are IsPulse false and IsTimedPulse true, and PulseMode is set to UntilRuleIsFalse. The first write turns IsTimedPulse off, its callback sees IsPulse still false, and it would push PulseMode back to NoPulse in the middle of the change. Writing IsPulse first only swaps that for a brief detour through Timed. A private field that is set while the mode writes the flags, and reset in a finally block, makes the flag callback stand aside until both values are in place.

In the other direction no guard is needed. When a flag changes, the callback sets PulseMode to the value the flags already express, and the mode callback then writes the same flag values again. A dependency property raises no change when the value is equal, so it stops there. With false/true and IsPulse set to true, PulseMode goes from NoPulse to Timed and both flags stay true.

Description can then switch on PulseMode instead of nesting two ifs. Each case uses the same resource with the same arguments as before: name, elaborate state and PulseLength for Timed, and name and state for the other two. Reading the mode has a small benefit as well: if something reads Description while PulseMode is writing the flags, it already gets the final form, because the mode holds its new value before the first flag moves. For the earlier example, setting PulseMode to Timed goes straight to the text with the 10.

Flag users see the same Description as today. With IsPulse false and IsTimedPulse true, the present branches fall through to Resources.IOAction_Description_NoPulse; under the new code PulseMode is NoPulse, the default case of the switch applies, and the same resource is formatted. The metadata callback runs as part of setting a flag, so by the time the setter returns the mode is already right.

An enum property accepts any number cast to its type, and a value such as 7 would match no form. Since IsPulse is derived as "not NoPulse", it would silently turn into a pulse until the rule is false. I register a validation callback that accepts only defined values, so setting anything else throws an ArgumentException, the usual result for an invalid dependency property value. Nothing uses the property yet, so this restricts nobody.

Cloning needs no extra assignment. The copy is initialised with IsPulse and IsTimedPulse, and those writes set PulseMode on the new object. Copying the mode as well would be redundant. The converter that builds an action from a DTO presumably sets the flags in the same way, in which case it gets a correct mode without being touched, and I would confirm that with a test.

Tests should cover all four flag combinations, set in both orders, and check the resulting PulseMode. They should then set each mode starting from each combination and check both flags, especially UntilRuleIsFalse from false/true, which is the case the guard exists for, and NoPulse from true/true, where IsTimedPulse must stay true. One test should compare Description for a flag-built and a mode-built action in each form, one should check that a clone reports the same mode, and one should check that an undefined value is refused.

@@ -13,6 +13,27 @@
 namespace Client.Configuration.Rules.RuleHandling.Data.Actions
 {
     /// <summary>
+    /// Lists the ways in which an I/O action can pulse its output port.
+    /// </summary>
+    public enum IOActionPulseMode
+    {
+        /// <summary>
+        /// The port switches to the new state without pulsing.
+        /// </summary>
+        NoPulse,
+
+        /// <summary>
+        /// The port pulses until the rule is false.
+        /// </summary>
+        UntilRuleIsFalse,
+
+        /// <summary>
+        /// The port pulses for a limited amount of time.
+        /// </summary>
+        Timed
+    }
+
+    /// <summary>
     /// Represents a rule action that triggers an output port.
     /// </summary>
     public class IOActionDO : ActionDO
@@ -43,19 +64,33 @@
         /// Identifies the <see cref="IsPulse"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsPulseProperty =
-            DependencyProperty.Register("IsPulse", typeof(bool), typeof(IOActionDO));
+            DependencyProperty.Register("IsPulse", typeof(bool), typeof(IOActionDO),
+            new PropertyMetadata(false, OnPulseFlagChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsTimedPulse"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsTimedPulseProperty =
-            DependencyProperty.Register("IsTimedPulse", typeof(bool), typeof(IOActionDO));
+            DependencyProperty.Register("IsTimedPulse", typeof(bool), typeof(IOActionDO),
+            new PropertyMetadata(false, OnPulseFlagChanged));
 
         /// <summary>
         /// Identifies the <see cref="PulseLength"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PulseLengthProperty =
             DependencyProperty.Register("PulseLength", typeof(int), typeof(IOActionDO));
+
+        /// <summary>
+        /// Identifies the <see cref="PulseMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PulseModeProperty =
+            DependencyProperty.Register("PulseMode", typeof(IOActionPulseMode), typeof(IOActionDO),
+            new PropertyMetadata(IOActionPulseMode.NoPulse, OnPulseModeChanged),
+            value => Enum.IsDefined(typeof(IOActionPulseMode), value));
+
+        // True while PulseMode writes IsPulse and IsTimedPulse, so that a half-written pair of
+        // flags is not translated back into a mode.
+        private bool _isApplyingPulseMode;
 
         #region Constructor(s)
 
@@ -140,6 +175,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the pulse behaviour as a single value. It is kept in step with
+        /// <see cref="IsPulse"/> and <see cref="IsTimedPulse"/>.
+        /// </summary>
+        public IOActionPulseMode PulseMode
+        {
+            [DebuggerStepThrough, ExcludeFromCodeCoverage]
+            get { return (IOActionPulseMode)GetValue(PulseModeProperty); }
+            [DebuggerStepThrough, ExcludeFromCodeCoverage]
+            set { SetValue(PulseModeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the pulse length for ports using a limited time pulse.
         /// </summary>
         public int PulseLength
@@ -165,40 +212,31 @@
                     return Resources.IOAction_Description_MissingInformation;
                 }
 
-                string description;
-                // Three forms exist: no pulse, pulse until the rule is false, and timed pulse.
-                // IsTimedPulse is ignored when IsPulse is false, and PulseLength appears only in
-                // the timed form.
-                if (IsPulse)
+                string state = Port.GetStateAsElaborateString(NewState);
+
+                // Each pulse mode has its own text. PulseLength appears only in the timed form.
+                switch (PulseMode)
                 {
-                    if (IsTimedPulse)
-                    {
-                        description = string.Format(
+                    case IOActionPulseMode.Timed:
+                        return string.Format(
                             CultureInfo.CurrentCulture,
                             Resources.IOAction_Description_Pulse,
                             Port.Name,
-                            Port.GetStateAsElaborateString(NewState),
+                            state,
                             PulseLength);
-                    }
-                    else
-                    {
-                        description = string.Format(
+                    case IOActionPulseMode.UntilRuleIsFalse:
+                        return string.Format(
                             CultureInfo.CurrentCulture,
                             Resources.IOAction_Description_Pulse_Event,
                             Port.Name,
-                            Port.GetStateAsElaborateString(NewState));
-                    }
+                            state);
+                    default:
+                        return string.Format(
+                            CultureInfo.CurrentCulture,
+                            Resources.IOAction_Description_NoPulse,
+                            Port.Name,
+                            state);
                 }
-                else
-                {
-                    description = string.Format(
-                        CultureInfo.CurrentCulture,
-                         Resources.IOAction_Description_NoPulse,
-                         Port.Name,
-                         Port.GetStateAsElaborateString(NewState));
-                }
-
-                return description;
             }
         }
 
@@ -223,5 +261,54 @@
                 PulseLength = PulseLength
             };
         }
+
+        /// <summary>
+        /// Updates <see cref="PulseMode"/> when one of the two pulse flags has changed.
+        /// </summary>
+        private static void OnPulseFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var action = (IOActionDO)d;
+            if (action._isApplyingPulseMode)
+            {
+                return;
+            }
+
+            // IsTimedPulse has no meaning while IsPulse is false.
+            if (!action.IsPulse)
+            {
+                action.PulseMode = IOActionPulseMode.NoPulse;
+            }
+            else
+            {
+                action.PulseMode = action.IsTimedPulse
+                    ? IOActionPulseMode.Timed
+                    : IOActionPulseMode.UntilRuleIsFalse;
+            }
+        }
+
+        /// <summary>
+        /// Updates the two pulse flags when <see cref="PulseMode"/> has changed.
+        /// </summary>
+        private static void OnPulseModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var action = (IOActionDO)d;
+            var mode = (IOActionPulseMode)e.NewValue;
+
+            action._isApplyingPulseMode = true;
+            try
+            {
+                // NoPulse leaves IsTimedPulse as it stands, just as clearing IsPulse does.
+                if (mode != IOActionPulseMode.NoPulse)
+                {
+                    action.IsTimedPulse = mode == IOActionPulseMode.Timed;
+                }
+
+                action.IsPulse = mode != IOActionPulseMode.NoPulse;
+            }
+            finally
+            {
+                action._isApplyingPulseMode = false;
+            }
+        }
     }
 }
